The texture download test spends most of its opening on getting a small web server running: finding a free port, starting the listener and looping over requests. The two loader checks it exists for come only after all that. The server's address is also written out in full three times, so the listener and the two requested URLs could drift apart unnoticed. Make the test read as what it checks, with the server address stated in one place. Every assertion, wait time, served response and the moment the server shuts down must stay as they are.

TextureDownloadGivesTheImageAndItsPngBytes does two jobs at once. It builds a working HTTP server inline, with a probe socket for a free port, a listener, a prefix and a background request loop. Then it asks the loader for a missing image and for a real one. The server part is about twenty lines, and a reader has to get through it before reaching the first call to StartLoadTextureWWWCor. None of it says anything about the loader except that one path answers with the PNG and every other path answers 404.

The second awkwardness is the address. The same scheme, loopback address and port are interpolated once for the listener's prefix and once for each of the two requests. They have to agree. If somebody changed only the prefix, the missing-image half could still pass, because it expects a null texture and null TextureData, and a failed connection would probably look the same to the loader as a 404. That makes the repetition worse than untidy: a mismatch could hide in the very half that is meant to prove the 404 case.

I want one static helper, Serve, which takes the file name and its bytes, starts the server, returns the listener and hands back the base URL. The test then needs a single using declaration and appends a file name to baseUrl for each request. The prefix and both request URLs come from the same string, so they cannot disagree. I place it next to RunRealTime, since both exist to support the download test.

A smaller step would be to keep the server inline and store only the address in a local. That cures the repetition but leaves the test's opening as long as it is. A dedicated server class with its own Dispose would go the other way and add a type whose only work is forwarding to HttpListener, which is already disposable. Returning the listener itself keeps ownership plain: the test holds it in a using declaration as it does today, so the server lives until the test method ends.

The base URL comes back as an out parameter, and C# does not let a lambda capture one. The request loop therefore must not touch baseUrl, and it has no need to: it uses only the listener, the name and the content. HttpListener also requires a prefix to end with a slash, so baseUrl ends with one and callers add a bare file name. I say that in the summary comment, because a caller who wrote a leading slash would get a double slash in the path and a 404.

Take a free port of 50123 as an example. Today the prefix is the loopback address with that port and a closing slash, and the second request spells the same text again followed by img.png. With the helper, baseUrl holds that prefix, and baseUrl + "img.png" yields the identical URL. In the loop the request path is /img.png, which equals "/" + name when name is img.png, so the PNG bytes are written. For missing.png the path is /missing.png, the comparison fails, and the status is 404 as now.

One ordering detail matters. The listener has to be started before the helper returns, or the first request could race it. Start runs before the background task is launched and before the return, just as it runs before the first request today. The gap between stopping the probe and starting the listener, in which another process could take the port, exists now and stays; closing it is a separate matter. If Start itself threw, the listener would no longer be inside a using at that point, but the test fails in that case anyway, so I leave it without extra handling.

No new case is needed, since the behaviour under test does not move. The existing checks already exercise both branches of the helper: the null texture and null TextureData cover the 404 side, and the downloaded image covers the served side. The waits of 0.5 and 5 seconds stay as they are.

@@ -150,34 +150,15 @@
     {
         Engine.Start();
         var png = new Texture2D(5, 3).EncodeToPNG();
-        // Binding port 0 finds a free port. It is released so HttpListener can take it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var http = new HttpListener();
-        http.Prefixes.Add($"http://127.0.0.1:{port}/");
-        http.Start();
-        // Serves the PNG at /img.png and 404 elsewhere until the listener is disposed at the end
-        // of the test.
-        _ = Task.Run(async () =>
-        {
-            while (http.IsListening)
-            {
-                var context = await http.GetContextAsync();
-                if (context.Request.Url.AbsolutePath == "/img.png") context.Response.OutputStream.Write(png);
-                else context.Response.StatusCode = 404;
-                context.Response.Close();
-            }
-        });
+        using var http = Serve("img.png", png, out var baseUrl);
         var loader = LoadCustomAssetResourceManager.S;
-        loader.StartLoadTextureWWWCor($"http://127.0.0.1:{port}/missing.png");
+        loader.StartLoadTextureWWWCor(baseUrl + "missing.png");
         RunRealTime(0.5f);
         // A 404 leaves both the texture and its bytes null.
         Assert.Null(loader.GetTexture2DAction());
         Assert.Null(loader.TextureData);
 
-        loader.StartLoadTextureWWWCor($"http://127.0.0.1:{port}/img.png");
+        loader.StartLoadTextureWWWCor(baseUrl + "img.png");
         RunRealTime(5f, () => loader.TextureData != null);
         var texture = loader.GetTexture2DAction();
         Assert.Equal((5, 3), (texture.width, texture.height));
@@ -186,6 +167,33 @@
         Assert.Equal(new byte[] { 0, 0, 0, 5, 0, 0, 0, 3 }, loader.TextureData.Skip(16).Take(8));
         // The first eight bytes, the PNG signature, match the encoded image.
         Assert.Equal(png.Take(8), loader.TextureData.Take(8));
+    }
+
+    /// <summary>
+    /// Serves content at /name from a local HTTP server and answers 404 elsewhere, until the
+    /// listener is disposed. baseUrl ends with a slash, so a file name can follow it directly.
+    /// </summary>
+    static HttpListener Serve(string name, byte[] content, out string baseUrl)
+    {
+        // Binding port 0 finds a free port. It is released so HttpListener can take it.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        baseUrl = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        var http = new HttpListener();
+        http.Prefixes.Add(baseUrl);
+        http.Start();
+        _ = Task.Run(async () =>
+        {
+            while (http.IsListening)
+            {
+                var context = await http.GetContextAsync();
+                if (context.Request.Url.AbsolutePath == "/" + name) context.Response.OutputStream.Write(content);
+                else context.Response.StatusCode = 404;
+                context.Response.Close();
+            }
+        });
+        return http;
     }
 
     /// <summary>Frames while real time passes (a download runs on another thread), until the condition holds.</summary>
